The bridge container only ever holds the registrations hard-coded here: the script loader, the native web bridge and a fixed list of seven modules. A host app has no way to add a platform-specific module of its own, or to swap a default such as the web bridge for a test double, without changing this class. Hosts should be able to contribute registrations before the container is built, with theirs taking precedence over the defaults. Adding them too late should fail loudly rather than be silently ignored. Two threads asking for a scope at the same moment must still end up sharing one container.

Today the class holds one static `IContainer`. The first call to `GetLifetimeScope` sees it null, runs `RegisterDependencies`, and then every call returns a fresh child scope. `RegisterDependencies` builds the container from two private steps. `RegisterServices` registers the shared `BridgeJavascriptLoader` and a lambda that builds `NativeWebBridge` per scope. `RegisterBridgeModules` registers a closed list of module types. No seam exists between those steps and `builder.Build()`. Once the container is built it is immutable, so anything the host wants in it has to be written into this file.

That matters more than it looks. The bridge is resolved through this class from the resolver factory, so the factory probably cannot inject anything either. A platform project that wants an extra module, or a test that wants a fake `INativeWebBridge` in place of one wired to the data-layer `Resolver`, has nowhere to hook in.

My plan is to keep a static list of `Action<ContainerBuilder>` callbacks that the host supplies through a new public method. `RegisterDependencies` runs them after `RegisterServices` and `RegisterBridgeModules` and before `Build`. Running them last is deliberate. In Autofac, when a service is registered more than once, the last default registration wins. So a host that registers its own `INativeWebBridge` replaces the built-in one without any special override API. A host that registers a new module type simply adds it.

I considered scanning the bridge assembly for module types instead of keeping the hand-written list. That would let new built-in modules appear automatically, but it would not help hosts whose types live in other assemblies. It also risks registering helper types that happen to share the modules namespace. Caller-supplied callbacks cover both extra modules and overrides, and they leave the built-in list exactly as it is.

The container is built only once, so a callback added after the first `GetLifetimeScope` call would never run. Ignoring it silently is the worst outcome, so that case throws `InvalidOperationException`. A null callback throws `ArgumentNullException` at the point of the mistake, not later during the build. The built-or-not check and the build itself now have to agree. Without a lock, one thread could add a callback just as another builds the container. The existing `if(Container == null)` check is also racy: two concurrent first calls could each build a container, and one of them would then be leaked. Both methods therefore take the same `SyncRoot` lock. `BeginLifetimeScope` can stay outside the lock, because `Container` never changes once it is set. If a host callback throws during the build, `Container` stays null and the exception reaches the caller of `GetLifetimeScope`. The next call then retries the whole build, which matches how a failure inside the built-in registrations behaves today. The comments in `GetLifetimeScope` and the file header need updating to describe the host hook and the lock.

For examples, take a host that adds nothing. Resolving `Camera` from a scope gives one per-scope `Camera`, as now, and `INativeWebBridge` gives the `NativeWebBridge` built by the lambda, as now. The existing call in the resolver factory, `GetLifetimeScope()` with no arguments, compiles and behaves the same. Now take a host that, before any scope is requested, adds a callback registering its own fake type `.As<INativeWebBridge>()`. Today it cannot do that at all. With the change, resolving `INativeWebBridge` in a scope returns the fake, while `Camera` and the other modules still come from the built-in registrations. If that same host calls the method after a scope already exists, the call throws instead of doing nothing.

A test should pin four things: that an added module type resolves from a scope, that a later `INativeWebBridge` registration shadows the default, that adding after the first scope throws, and that two scopes requested together come from the same container, shown by the single-instance `BridgeJavascriptLoader` being the same object in both. Because the container is static, those tests need process isolation, or at least a fixed order, since one build affects all later ones.

@@ -2,8 +2,11 @@
  * Lazily builds one Autofac container on the first GetLifetimeScope call and hands out a new child
  * lifetime scope on every call. The bridge script loader is shared across the whole container,
  * while the bridge and each module exist once per scope, so disposing a scope disposes them and
- * ends their message subscriptions.
+ * ends their message subscriptions. Hosts may contribute their own registrations before the
+ * container is built; they run after the built-in ones, so they can add modules or replace defaults.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Autofac;
 using ObviTec.Bridge.V1.Modules;
@@ -13,19 +16,45 @@
 {
 	public static class BridgeInterfaceAutofacConfig
 	{
+		private static readonly object SyncRoot = new object();
+		private static readonly List<Action<ContainerBuilder>> HostRegistrations = new List<Action<ContainerBuilder>>();
 		private static IContainer Container;
 
 		//- Public Methods ---------------
 		public static ILifetimeScope GetLifetimeScope()
 		{
 			// Container stays null until the first call; later calls skip registration and reuse
-			// the built container.
-			if(Container == null)
+			// the built container. The lock keeps concurrent first calls from building it twice.
+			lock(SyncRoot)
 			{
-				RegisterDependencies();
+				if(Container == null)
+				{
+					RegisterDependencies();
+				}
 			}
 
 			return Container.BeginLifetimeScope();
+		}
+
+		// Lets the host add its own modules or replace a default registration. These run after the
+		// built-in registrations, so a later registration of the same service wins. They must be
+		// added before the first GetLifetimeScope call, because the container is built only once.
+		public static void AddRegistrations(Action<ContainerBuilder> registrations)
+		{
+			if(registrations == null)
+			{
+				throw new ArgumentNullException(nameof(registrations));
+			}
+
+			lock(SyncRoot)
+			{
+				if(Container != null)
+				{
+					throw new InvalidOperationException("The bridge container is already built; add registrations before the first GetLifetimeScope call.");
+				}
+
+				HostRegistrations.Add(registrations);
+			}
 		}
 
 		//- Private Methods ---------------
@@ -34,6 +63,10 @@
 			var builder = new ContainerBuilder();
 			RegisterServices(builder);
 			RegisterBridgeModules(builder);
+			foreach(var registrations in HostRegistrations)
+			{
+				registrations(builder);
+			}
 			Container = builder.Build();
 		}
 
